Map configuration can only be loaded once per process. Running the Init methods again stores every map a second time, so the next-map lookup can return the same map. It also throws on mode texts and piles new match rules on top of old ones. Loading again should refresh the data. A map replaces the one with the same kind and id, mode texts are updated, and match rules replace the previous set. Unmentioned maps and modes stay. A mode or match string that cannot be read should leave earlier data untouched. Position lookup should go by id when the map object itself is no longer held.

All the state here lives in one static instance, so whatever the Init methods store stays for the life of the process. That is fine as long as each of them runs exactly once. Nothing enforces that, and the three kinds of data each react differently, and badly, to a second run. The match rules are the likeliest case, because MapInfoHelper.InitMatchPvpMode is called from an RPC class, and a player who logs in again probably triggers it again.

For maps, both InitData overloads append without looking at what the list already holds. The long overload creates the kind's list if it is missing and otherwise calls Add, once for the PVP kind and once for the PVE kind. The overload that takes a ready MapInfo does the same under mInfo.type. The Sort that follows puts the duplicates side by side, since SortMapId by its name orders on the id.

That adjacency is what turns duplicates into wrong behaviour. Take a kind with maps 1 and 2, loaded twice, so the list is 1, 1, 2, 2. GetNextPVEMap asked for the map after 1 matches at index 0, sees that index 1 exists, and returns the entry there, which is map 1 again. Asked for the map after 2, it matches at index 2 and returns index 3, another map 2, although there is no next map and the answer should be null. The room code takes its next map from this method, so a player would be kept on the same map.

With one entry per id the list stays 1, 2 after the second load. The map after 1 is then 2, and the map after 2 is null, exactly as after a single load. So the fix belongs at the point of storing. Teaching the readers to skip duplicates would leave every count, every random pick and every displayed list wrong.

I want one private method that stores a map under a kind, used by both overloads. It gets or creates the list, looks for the id, overwrites that slot if it finds one and appends if it does not, and then sorts. Overwriting inside the existing list, instead of building a new one, matters because GetMapInfoList is used by the room screens, and a screen that still holds the list should see the refreshed entries.

The key has to be kind plus id, not id alone. The same row may legitimately sit in both the PVP and the PVE list, and two unrelated maps of different kinds may share a number. Removing an id from every kind on a reload would therefore delete valid maps. The cost is that a map dropped from the table, or moved to another kind, stays under its old kind. InitData sees one row at a time and has no signal that a load is starting, so I accept that limit and write it in the header comment.

The PVE branch keeps its present behaviour of setting the type on copyInfo, which is the same object as mInfo and not a copy. A map with both kinds therefore ends up carrying the PVE kind in both lists. That is a separate question from loading twice, and other code may depend on it, so I leave the order alone: store under PVP first, then set the type and store under PVE.

Replacing the object has one side effect I must handle. GetMapInfoIdx uses IndexOf, which, unless MapInfo defines its own equality, looks for the very same object. A screen that picked a map before the reload holds the old object, and after a replacement IndexOf would give -1 for it, where today the old object is still in the list and is found. The room creation screen asks for exactly this index. So when IndexOf fails and mi is not null, I look the map up by its id in the same kind.

That fallback is slightly wider than the reload case. A map taken from another kind whose id also exists in the requested kind now resolves to that entry's index, where it used to give -1. I considered checking mi.type as well, but a map stored under both kinds carries only the PVE type, so the check would reject valid PVP lookups. Asking by id within the requested kind is the same rule that GetMapInfo with a kind and an id already follows. A null argument still gives -1, as does a kind with no list.

Storing, GetMapInfo by kind and id, GetMapInfoIdx and GetNextPVEMap now all need the position of an id in a list, so they share one small search that returns -1 when nothing matches. For a list without duplicates this gives GetMapInfo and GetNextPVEMap the same answers as their own loops do now: the first match, the entry after it, or null when the id is last or absent.

The mode texts fail in a louder way. InitPvpModeCnStr calls Add directly on the shared dictionary, so a second load of "2,Team,5v5" throws an ArgumentException because mode 2 is already there. If the first entry in the string is new and the second is known, the first is stored before the exception, which leaves a half-applied string. I read the whole string into a local dictionary first and then copy it across with the indexer, so the second load simply sets mode 2 to "Team,5v5" again.

Using Add on the local dictionary is deliberate. A mode repeated inside one string is a configuration mistake that throws today, and it should keep throwing. Only a repeat across separate calls becomes an update. I also merge instead of clearing, because the loader reads the string from an XML attribute and several elements may each bring their own part. Clearing on every call would keep only the last of them.

Match rules are different: one string probably describes the complete set, so a new string should replace the old set. Loading "3!1,2!3,10" twice gives two identical entries today and one afterwards. The records go into a local list, and only when the loop has finished do I clear the shared list and refill it. If a later record cannot be read, the exception leaves the earlier set as it was, whereas today the records before the bad one have already been added. Clearing and refilling keeps the list object that GetMatchPvpMode hands out. If the server can send the rules in several pieces, replacing would be wrong, so that caller has to be checked. A string with no records now empties the set, which seems the right reading of a server that offers no matches.

A test should load two maps of one kind twice, with a changed name the second time, and expect two entries, the new name, the right next map after the first and null after the last. It should also check that a map fetched before the second load still gives its index, and that null gives -1. For the texts it should cover an update across calls and an exception for a repeat within one string. For the rules it should cover replacement, the same list object before and after, and an unchanged set when the second string is bad. Since the instance is static, such tests need kinds and ids that other tests do not use.

@@ -6,6 +6,15 @@
  * order. Most readers use the dictionary indexer, which throws KeyNotFoundException when no map of
  * the requested kind was registered. GetMapInfo by kind and id, and GetMapInfoIdx, return null or
  * -1 instead.
+ *
+ * The Init methods may run more than once in the same process, and a later load refreshes the
+ * earlier one:
+ *   - a map takes the place of the map held under the same kind and id, so each kind's list has
+ *     at most one map per id;
+ *   - a mode text takes the place of the earlier text of that mode;
+ *   - a set of match rules takes the place of the whole earlier set.
+ * Maps and modes that a later load does not mention stay registered, because the Init methods
+ * have no way to tell that they were dropped from the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +38,9 @@
     private Dictionary<GameValueDefine.PVP_MODE, string> pvpModeCn = new Dictionary<GameValueDefine.PVP_MODE, string>();
 
     /// <summary>
-    /// Holds one entry per '*'-separated record given to InitMatchPvpMode, in input order.
+    /// Holds one entry per '*'-separated record of the last InitMatchPvpMode call that succeeded,
+    /// in input order. GetMatchPvpMode hands this list out, so it is refilled and never swapped
+    /// for another list object.
     /// </summary>
     private List<MatchMap> matchMap = new List<MatchMap>();
 	
@@ -113,19 +124,7 @@
 		if (pvp != GameValueDefine.PVP_PVE.NONE)
 		{
 			mInfo.type = pvp;
-			if (!inst.mapInfos.ContainsKey(pvp))
-			{
-				List<MapInfo> mis = new List<MapInfo>();
-				mis.Add(mInfo);
-				inst.mapInfos.Add(pvp, mis);
-			}
-			else
-			{
-				inst.mapInfos[pvp].Add(mInfo);
-			}
-
-            // Re-sorting after each add keeps the order correct whatever order the rows arrive in.
-            inst.mapInfos[pvp].Sort(MapInfo.SortMapId);
+			RegisterMap(pvp, mInfo);
 		}
 		
 		if (pve != GameValueDefine.PVP_PVE.NONE)
@@ -134,32 +133,65 @@
 			
 			// The type is set to the PVE kind before the map is stored in the PVE list.
 			copyInfo.type = pve;
-			if (!inst.mapInfos.ContainsKey(pve))
-			{
-				List<MapInfo> mis1 = new List<MapInfo>();
-				mis1.Add(copyInfo);
-				inst.mapInfos.Add(pve, mis1);
-			}
-			else
-			{
-				inst.mapInfos[pve].Add(copyInfo);
-			}
-
-            inst.mapInfos[pve].Sort(MapInfo.SortMapId);
+			RegisterMap(pve, copyInfo);
         }
     }
 
 	/// <summary>
-	/// Adds a ready-built MapInfo under its own type and keeps that list sorted.
+	/// Adds a ready-built MapInfo under its own type and keeps that list sorted. A map already
+	/// held under that type with the same id is replaced.
 	/// </summary>
 	public static void InitData(MapInfo mInfo)
 	{
-		if (!inst.mapInfos.ContainsKey(mInfo.type))
-		{
-			inst.mapInfos.Add(mInfo.type, new List<MapInfo>());
-		}
-		inst.mapInfos[mInfo.type].Add(mInfo);
-        inst.mapInfos[mInfo.type].Sort(MapInfo.SortMapId);
+		RegisterMap(mInfo.type, mInfo);
+	}
+
+	/// <summary>
+	/// Stores a map in the list of one kind, replacing the map with the same id if there is one.
+	/// Other kinds are left alone, since maps of different kinds may share an id.
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="mInfo"></param>
+	private static void RegisterMap(GameValueDefine.PVP_PVE kind, MapInfo mInfo)
+	{
+		List<MapInfo> mInfos = null;
+		if (!inst.mapInfos.TryGetValue(kind, out mInfos))
+		{
+			mInfos = new List<MapInfo>();
+			inst.mapInfos.Add(kind, mInfos);
+		}
+
+		// The list object is kept on a reload, because GetMapInfoList hands it out.
+		int idx = FindMapIdx(mInfos, mInfo.id);
+		if (idx == -1)
+		{
+			mInfos.Add(mInfo);
+		}
+		else
+		{
+			mInfos[idx] = mInfo;
+		}
+
+		// Re-sorting after each store keeps the order correct whatever order the rows arrive in.
+		mInfos.Sort(MapInfo.SortMapId);
+	}
+
+	/// <summary>
+	/// Returns the position of the map with the given id in the list, or -1 when it has none.
+	/// </summary>
+	/// <param name="mInfos"></param>
+	/// <param name="mapId"></param>
+	/// <returns></returns>
+	private static int FindMapIdx(List<MapInfo> mInfos, int mapId)
+	{
+		for (int i = 0; i < mInfos.Count; i++)
+		{
+			if (mInfos[i].id == mapId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -171,11 +203,22 @@
     {
         // Each ';' entry is "number,text". The number before the first comma becomes the PVP_MODE
         // key and the rest, commas included, becomes its text; for example, "2,Team,5v5" gives
-        // mode 2 -> "Team,5v5". A repeated mode throws in Dictionary.Add.
+        // mode 2 -> "Team,5v5". A mode repeated inside one string throws in Dictionary.Add, while
+        // a mode known from an earlier call gets the new text.
+        Dictionary<GameValueDefine.PVP_MODE, string> loaded = new Dictionary<GameValueDefine.PVP_MODE, string>();
         string[] modeSpilt = StringUtil.Split(pvpModeStrs, ';', true);
         foreach (String mode in modeSpilt)
         {
-            inst.pvpModeCn.Add((GameValueDefine.PVP_MODE)(int.Parse(mode.Substring(0, mode.IndexOf(',')))), mode.Substring(mode.IndexOf(',') + 1));
+            int comma = mode.IndexOf(',');
+            GameValueDefine.PVP_MODE pvpMode = (GameValueDefine.PVP_MODE)(int.Parse(mode.Substring(0, comma)));
+            loaded.Add(pvpMode, mode.Substring(comma + 1));
+        }
+
+        // Stored only after the whole string was read, so a bad entry leaves the old texts as
+        // they were. Modes missing from this string keep their text.
+        foreach (var kv in loaded)
+        {
+            inst.pvpModeCn[kv.Key] = kv.Value;
         }
     }
 
@@ -213,12 +256,10 @@
             return null;
         }
 		var mInfos = inst.mapInfos[pvpOrPve];
-		foreach(MapInfo mapInfo in mInfos)
-		{
-			if (mapInfo.id == mapId)
-			{
-				return mapInfo;
-			}
+		int idx = FindMapIdx(mInfos, mapId);
+		if (idx != -1)
+		{
+			return mInfos[idx];
 		}
 		return null;		
 	}
@@ -233,8 +274,15 @@
         List<MapInfo> mInfos = null;
         if (inst.mapInfos.TryGetValue(pvpOrPve, out mInfos))
         {
-            // IndexOf also returns -1 when mi is not in the list, so callers get -1 in both cases.
-            return mInfos.IndexOf(mi);
+            int idx = mInfos.IndexOf(mi);
+            if (idx == -1 && mi != null)
+            {
+                // A map picked before a reload was replaced by a new object with the same id, so
+                // it is looked up by id. This gives -1 when the kind has no map with that id, the
+                // same result as for an unknown kind.
+                idx = FindMapIdx(mInfos, mi.id);
+            }
+            return idx;
         }
         else
         {
@@ -310,14 +358,13 @@
         List<MapInfo> mInfoList = GetMapInfoList(type);
         if(mInfoList != null)
         {
-            for (int i = 0; i < mInfoList.Count; i++)
-            {
-                // Returns the map after mapId in sorted order, or null when mapId is the last one
-                // or is not in the list.
-                if (mInfoList[i].id == mapId && i + 1 < mInfoList.Count)
-                {
-                    return mInfoList[i + 1];
-                }
+            // Returns the map after mapId in sorted order, or null when mapId is the last one or
+            // is not in the list. Ids are unique within a kind, so the next entry is always a
+            // different map.
+            int idx = FindMapIdx(mInfoList, mapId);
+            if (idx != -1 && idx + 1 < mInfoList.Count)
+            {
+                return mInfoList[idx + 1];
             }
         }
         return null;
@@ -332,6 +379,9 @@
         // Records are '*'-separated, each with three '!' fields: map ids, mode numbers and win
         // rules, where "-1" leaves that part empty. For example, "3!1,2!3,10" gives map ids {3},
         // modes {1,2} and map 3 -> {10}.
+        // The string describes the complete set of rules, so it replaces what an earlier call
+        // stored. The records are gathered here first and stored after the loop.
+        List<MatchMap> loaded = new List<MatchMap>();
         string[] spliArr = StringUtil.Split(matchMapStr, '*', true);
         foreach (string spliArrNew in spliArr)
         {
@@ -375,8 +425,13 @@
                 }
             }
 
-            inst.matchMap.Add(mm);
-        }
+            loaded.Add(mm);
+        }
+
+        // Reached only when every record was read, so a bad string leaves the earlier rules in
+        // place. Refilling the same list keeps references from GetMatchPvpMode up to date.
+        inst.matchMap.Clear();
+        inst.matchMap.AddRange(loaded);
     }
 
 
